Shortcut hints only show readable symbols for the plus and minus keys. Text that holds both shows the symbol for plus and leaves the raw minus key name, and an ordinary word that happens to contain "Add" gets mangled. Hints for the comma, period, multiply, divide and top-row digit keys still show internal names such as OemComma or D1, which mean nothing to users. Every one of these keys should appear as its character wherever it occurs in the text, and only when the key name stands as a whole word. All other text should stay as it is.

Convert has two branches. The first looks for the names of KeyData.OemPlus and KeyData.Add anywhere in the text, swaps them for "+" and returns at once. The second does the same for KeyData.OemMinus and KeyData.Subtract with "-", but it only runs when the first found nothing. The existing comment admits this: text with both key names gets only plus replaced.

That shows up as soon as one hint lists two gestures. For "Ctrl+OemPlus, Ctrl+OemMinus" the first branch matches and returns "Ctrl++, Ctrl+OemMinus", so half the hint is readable and half is an internal name. The symbols should not depend on which other keys share the text, so I want a single pass that treats every key name alike.

The second weakness is that Contains and Replace work on bare substrings. "Add" is a short, common fragment: a text like "Address" comes out as "+ress" today. Matching whole words removes that risk, and it matters more as the list of known names grows. The price is that a key name glued into a longer word is no longer replaced. Gesture text separates its parts with "+" or a comma and a space, so I consider that the right outcome.

The third gap is coverage. Neither branch knows the comma, period, multiply, divide or digit keys, so "Ctrl+D1" passes straight through and the user reads D1 where the key says 1. I could add another branch per symbol, but each would repeat the early return problem and a long condition. A lookup table from key name to symbol, applied to each word by a regular expression, keeps the mapping in one spot and makes the order of entries irrelevant. The digits follow one simple pattern, D and a single digit, so a small check in a helper covers them better than ten table entries.

With the word pattern, "Ctrl+OemPlus, Ctrl+OemMinus" is seen as the words Ctrl, OemPlus, Ctrl and OemMinus, and becomes "Ctrl++, Ctrl+-". "Ctrl+D1" becomes "Ctrl+1", and "Address" is one word that is not in the table, so it survives intact. The plain cases keep their results: "Ctrl+OemPlus" still gives "Ctrl++" and "Ctrl+Subtract" still gives "Ctrl+-". Inserted symbols are not scanned again, so one replacement cannot trigger another.

For the four names already handled I keep taking the text from KeyData, as the present code does. I do not know for certain that KeyData has members for the new keys, so those entries are plain strings with the platform's own names. There is a catch with the comma: WPF spells it OemComma, while Windows Forms spells it Oemcomma. KeyData probably follows one of the two, so I include both spellings. Ignoring case altogether would be worse, because the ordinary word "add" would then turn into a plus sign. I leave out keys such as OemQuestion, since the character they produce varies with the keyboard layout.

The pass-through contract needs care. The comment after the branches promises that null and text without key names come back unchanged with their original type. So I compare the result with the input text and return the new string only when they differ; otherwise control falls through to the existing path. A bound value that is not a string is still read through ToString, and ConvertBack stays one-way.

Tests should pin down the mixed plus and minus text, each newly covered key including both comma spellings, and the first and last digits, D0 and D9. They should also check that "Address", "D10" and "NumPad1" come back untouched, that null stays null, and that an object whose text holds no key name is returned as the same instance. The existing single-key results for plus and minus belong there as well, since those are what users already see.

@@ -1,8 +1,10 @@
 namespace JaldeMex.ProcessExpert.CommonStyles.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Data;
     using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
@@ -13,6 +15,20 @@
 
     public class InputGestureTextConverter : IValueConverter
     {
+        // Key names and the symbols shown in their place.
+        private static readonly Dictionary<string, string> KeySymbols = new Dictionary<string, string>
+        {
+            { KeyData.OemPlus.ToString(), "+" },
+            { KeyData.Add.ToString(), "+" },
+            { KeyData.OemMinus.ToString(), "-" },
+            { KeyData.Subtract.ToString(), "-" },
+            { "OemComma", "," },
+            { "Oemcomma", "," }, // Windows Forms spelling
+            { "OemPeriod", "." },
+            { "Multiply", "*" },
+            { "Divide", "/" }
+        };
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -25,22 +41,16 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Replaces the plus and minus key names with their symbols.
-            if (value != null && (value.ToString().Contains(KeyData.OemPlus.ToString()) || value.ToString().Contains(KeyData.Add.ToString())))
+            if (value != null)
             {
-                // The plus branch returns before the minus branch, so text containing both key
-                // names gets only plus replaced. Example: "Ctrl+OemPlus" becomes "Ctrl++".
-                value = value.ToString().Replace(KeyData.OemPlus.ToString(), "+");
-                value = value.ToString().Replace(KeyData.Add.ToString(), "+");
-                return value;
-            }
-
-            // Example: "Ctrl+Subtract" becomes "Ctrl+-". A matched value comes back as a string.
-            if (value != null && (value.ToString().Contains(KeyData.OemMinus.ToString()) || value.ToString().Contains(KeyData.Subtract.ToString())))
-            {
-                value = value.ToString().Replace(KeyData.OemMinus.ToString(), "-");
-                value = value.ToString().Replace(KeyData.Subtract.ToString(), "-");
-                return value;
+                // Replaces every whole word that is a known key name. Example: "Ctrl+OemPlus, Ctrl+D1"
+                // becomes "Ctrl++, Ctrl+1". A matched value comes back as a string.
+                string text = value.ToString();
+                string displayText = Regex.Replace(text, @"\w+", match => GetKeySymbol(match.Value));
+                if (displayText != text)
+                {
+                    return displayText;
+                }
             }
 
             // Null and text without these key names pass through unchanged, keeping their original
@@ -63,5 +73,19 @@
             // One-way only: the target never writes back.
             return DependencyProperty.UnsetValue;
         }
+
+        // Returns the symbol for a key name, or the word itself when it is not a known key name.
+        private static string GetKeySymbol(string word)
+        {
+            string symbol;
+            if (KeySymbols.TryGetValue(word, out symbol))
+            {
+                return symbol;
+            }
+
+            // The top-row digit keys are named D0 to D9.
+            bool isDigitKey = word.Length == 2 && word[0] == 'D' && word[1] >= '0' && word[1] <= '9';
+            return isDigitKey ? word.Substring(1) : word;
+        }
     }
 }
